Saving the remembered systems writes straight over the only copy of the settings file. If the process or machine stops during that write, the user is left with a broken file, and every later load throws until someone removes it by hand. An interrupted save should leave the previous settings intact. If the settings file is nevertheless malformed, loading should bring back the version saved before it. Extra files beside the settings file are fine. The XML layout stays as it is, a missing file still means empty settings, and a malformed file with nothing usable to fall back on still throws.

SaveSelectedSystem ends with doc.Save(SelectedRcardSystemsFile), and the comment above it says plainly that any existing file at that path is overwritten. That call opens the destination, truncates it and then writes the new XML. Between the truncation and the last byte, the only copy of the user's systems is incomplete. A crash, a forced shutdown or a full disk in that window leaves a file that is empty or stops halfway.

The load side makes that expensive. It checks File.Exists and hands the path to XDocument.Load, so a file that exists but is cut off raises XmlException. The summary admits as much: the exception comes after the reset and leaves the properties empty. Nothing in that path repairs the file, so the next load fails the same way, and so does the one after it.

I know that the logon view model calls LoadSelectedSystems and later saves after setting LastSystemName, and that the upload view model loads and saves through this class too. So the file is rewritten in everyday use, and a bad one probably gets in the way right at logon. Whether either caller catches XmlException still has to be checked, but even if one does, the user's list of systems is gone.

There are two separate needs here. The first is that a save must not destroy good settings before the new ones are complete. The second is that a load should have something to fall back on if the settings file is broken anyway, for instance because it was already damaged before this change or because the disk spoiled it. Solving only the first would leave the second as a dead end, and solving only the second would keep producing broken files.

For the save, I write the document to a pending file in the same settings folder and put it in place only when it is complete. Being in the same folder matters, because the swap is then a rename on one volume and not a second copy that could itself stop halfway. I write through a FileStream and call Flush(true) before the swap, since otherwise the rename could reach the disk ahead of the contents and a power cut could still leave a hollow file. XDocument.Save to a stream produces the same XML as saving to a path, so the stored layout does not move.

File.Replace does the swap and keeps the replaced version under a backup name in one call, which is exactly the previous save I want to hold on to. It requires the destination to exist, so the very first save uses File.Move. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse to store a list of systems.

One trap is that a plain replace always turns the current file into the backup. Suppose the settings file is broken, the load has recovered from the backup, and the user then logs on and saves. The broken file would overwrite the only good older copy. So before the swap I check whether the current file parses, and if it does not, I pass null as the backup path, which discards the broken file and leaves the existing backup alone. The price is one extra parse of a small file per save.

On the load side I catch XmlException only. That is what an empty, truncated or garbled file gives, and it really means the content is bad. A sharing violation or a denied access says nothing about the content, and quietly presenting older settings in that case would be wrong, so those exceptions keep reaching the caller as they do now. If the backup is missing or malformed as well, I rethrow, so the caller sees the original XmplException-style failure for the settings file itself, with the properties empty as the summary already promises.

I considered swallowing the error and returning empty settings, which would be shorter. But then the next save would write an empty or nearly empty list as though the user had chosen it, and the loss would become permanent without anyone noticing. Failing loudly when nothing can be recovered is the better behaviour, and it is also what callers get today.

I keep the File.Exists check ahead of the load as it is. An absent settings file means empty settings today, and deleting it is the natural way to start over, so I do not want a leftover backup to bring old systems back. For the same reason the branch that moves the first file into place also deletes any backup, since that copy belongs to settings that were thrown away. The cost is that a replace which fails in the rare state where the old file has already been renamed away would load as empty; the save itself throws in that case, so it does not pass silently.

Take a settings file that was cut off after the text <rcardsystems ServerName="srv1" while the backup is whole and holds ServerName srv1 and LastSystemName Main. With the present lines, XDocument.Load throws and both names stay empty strings. With the new lines, the same load catches the exception, reads the backup and goes on to fill in srv1 and Main from it, because everything after the document is obtained works on whichever document came back.

Now take an interrupted save. The settings file holds LastSystemName Main, the user picks Other, and the process dies while the XML is being written. At present the settings file itself is the one left incomplete, so Main is lost along with Other. With the new lines, only the pending file is incomplete, the settings file still says Main, and the next save reopens the pending file with FileMode.Create and so starts it afresh. If the save does complete, the settings file says Other and the backup says Main.

The public surface stays as it is, so callers need no change and simply stop losing data. The recovery does not rewrite the settings file during a load; a read that writes would surprise people, and the next save puts a good file in place anyway. Both summaries need new wording, since the one on loading currently claims that any malformed file throws, and the comment about overwriting is no longer true.

Tests should pin down a few things against a temporary settings folder. After two saves with different names, breaking the settings file and loading should give the names from the first save. Saving again from that state and breaking the file once more should still recover, which proves that the broken file never became the backup. A malformed file with no backup should still throw XmlException, a deleted settings file with a backup beside it should load as empty, and an ordinary save and load should round-trip with no pending file left behind.

@@ -5,11 +5,16 @@
  * the current properties. Both use one layout: a root element with three name attributes, and one
  * system element per entry holding the service address as its text. SelectedRcardSystems is null
  * until the first load.
+ *
+ * A save is written to a pending file first and takes the place of the settings file only once it
+ * is complete. The version it replaces is kept as a backup, and a load falls back to that backup
+ * when the settings file is not well-formed XML.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Practices.Prism.ViewModel;
+using System.Xml;
 using System.Xml.Linq;
 using ApplicationConfiguration;
 using DaldaLia.M5.RcardModel;
@@ -33,6 +38,25 @@
             }
         }
 
+        // Holds a save in progress. It lies in the same folder as the settings file, so that putting
+        // it in place is a rename and not a copy.
+        private string PendingRcardSystemsFile
+        {
+            get
+            {
+                return Path.Combine(SettingsFolder, "SelectedRcardSystems.pending.xml");
+            }
+        }
+
+        // Holds the last readable version that a save has replaced.
+        private string BackupRcardSystemsFile
+        {
+            get
+            {
+                return Path.Combine(SettingsFolder, "SelectedRcardSystems.backup.xml");
+            }
+        }
+
         /// <summary>
         /// Creates the settings directory if it is missing, so SaveSelectedSystem can write without
         /// checking.
@@ -57,8 +81,10 @@
 
         /// <summary>
         /// Starts from empty values, so nothing from an earlier load survives. Without a file, the
-        /// list is empty and the names are empty strings. A malformed file makes XDocument.Load
-        /// throw after this reset, which leaves the properties empty.
+        /// list is empty and the names are empty strings, even if a backup exists. When the file is
+        /// malformed, the values come from the backup of the previous save. If that is missing or
+        /// malformed too, the XmlException of the settings file is thrown after this reset, which
+        /// leaves the properties empty.
         /// </summary>
         public void LoadSelectedSystems()
         {
@@ -69,7 +95,7 @@
 
              if(File.Exists(SelectedRcardSystemsFile))
              {
-                    var doc = XDocument.Load(SelectedRcardSystemsFile);
+                    var doc = LoadSettingsDocument();
                     // Root attributes are optional; each missing one keeps its empty default.
                     var attribute = doc.Root.Attribute("ServerName");
 					if (attribute != null)
@@ -127,7 +153,8 @@
 
         /// <summary>
         /// Rewrites the whole file in the layout LoadSelectedSystems reads. SelectedRcardSystems
-        /// must be non-null; a null name, Identity or ServiceVersion is written as empty.
+        /// must be non-null; a null name, Identity or ServiceVersion is written as empty. A save
+        /// that is interrupted while writing leaves the previous file as it was.
         /// </summary>
         public void SaveSelectedSystem()
         {
@@ -152,10 +179,79 @@
             }
 
             doc.Add(systems);
-            // Overwrites any existing file at that path.
-            doc.Save(SelectedRcardSystemsFile);
+            WritePendingDocument(doc);
+            PutPendingFileInPlace();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the settings file, or the backup when the settings file is malformed. Only bad
+        /// content leads to the backup; a locked or inaccessible file still throws.
+        /// </summary>
+        private XDocument LoadSettingsDocument()
+        {
+            try
+            {
+                return XDocument.Load(SelectedRcardSystemsFile);
+            }
+            catch (XmlException)
+            {
+                var backup = TryLoadDocument(BackupRcardSystemsFile);
+                if (backup == null)
+                    throw;
+
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static XDocument TryLoadDocument(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private void WritePendingDocument(XDocument doc)
+        {
+            // FileMode.Create also clears what an interrupted save may have left behind.
+            using (var stream = new FileStream(PendingRcardSystemsFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                doc.Save(stream);
+                // The contents must be on the disk before the file takes its final name.
+                stream.Flush(true);
+            }
+        }
+
+        private void PutPendingFileInPlace()
+        {
+            if (!File.Exists(SelectedRcardSystemsFile))
+            {
+                File.Move(PendingRcardSystemsFile, SelectedRcardSystemsFile);
+                // A backup without a settings file belongs to settings that were discarded.
+                File.Delete(BackupRcardSystemsFile);
+                return;
+            }
+
+            // A malformed settings file must not push out a good backup.
+            var currentIsReadable = TryLoadDocument(SelectedRcardSystemsFile) != null;
+            File.Replace(PendingRcardSystemsFile, SelectedRcardSystemsFile,
+                currentIsReadable ? BackupRcardSystemsFile : null, true);
+        }
+
+        #endregion Private Methods
     }
 }
